The encryption helper only works on text: it takes a string and gives back a byte array, or the reverse. A caller with binary content, such as a file or an image, has to turn it into text first, and everything has to sit in memory at once.

Callers should be able to encrypt and decrypt arbitrary bytes from one stream into another, with large content never loaded whole, empty content accepted for encryption, and both streams left open for their owner. The output must be interchangeable with what the text methods produce, and those methods must behave exactly as today.

The helper's own header comment sums up its reach: it encrypts a string into bytes and decrypts those bytes back into a string. Each method chains a MemoryStream, a CryptoStream and a text writer or reader. The cipher underneath has no interest in text at all; it works on bytes. The restriction to strings comes only from the StreamWriter and StreamReader at one end of the chain and the in-memory stream at the other.

That restriction is awkward for binary content. Take the three bytes 0x80, 0x01, 0xFF. They are not valid UTF-8, so decoding them as text replaces the first and the last with the replacement character and the original values are gone. The safe route today is Base64, which gives the string "gAH/", and the caller then encrypts those four characters instead of the three bytes. The receiving side has to know to undo that step after decryption.

Memory is the second cost. EncryptToAES ends by returning memoryStream.ToArray(), so the whole ciphertext exists in the memory stream's buffer and again in the returned array, next to the string that went in. For a payload of 3,000,000 bytes, Base64 makes 4,000,000 characters, which is about 8,000,000 bytes of string before any encryption starts. DecryptFromAES likewise returns the complete text in one string. Neither shape suits copying a file.

What I want is a pair of operations that read from one stream and write to another. I name them EncryptStreamToAES and DecryptStreamFromAES, which follows the existing names. Overloads of the current names with four parameters would also compile, but separate names make it obvious at the call site that bytes, not text, are going through, and they leave any lookup of the present methods by name unambiguous.

A smaller alternative is a pair taking and returning byte arrays. It would solve the binary problem but not the memory one, and a caller with a file would still have to load it whole. A stream pair covers both cases, because a caller who does have an array can wrap it in a MemoryStream. So I go straight to streams.

Inside, the two directions differ only in which transform they create. A CryptoStream in write mode would need an explicit final flush to emit the last padded block when encrypting. In read mode it wraps the source instead, and the final block is produced when the source runs out. That works equally for encrypting and decrypting, so one private method, TransformStream, can serve both, with a flag that picks CreateEncryptor or CreateDecryptor. A boolean parameter is not pretty on a public method, but here it stays private behind two clearly named entry points.

Ownership of the streams needs a deliberate decision. Closing a CryptoStream closes the stream it wraps, which in this design is the caller's source. The text methods own every stream they create, so closing everything is right for them, but here the streams belong to someone else. A caller may want to append to the destination or rewind it afterwards. I therefore do not close the CryptoStream and say why in a comment; it holds no resource of its own beyond buffers. The transform and the algorithm are mine, so the finally block disposes the one and clears the other, even when the copy fails halfway.

The output has to be interchangeable with the text methods. TransformStream uses RijndaelManaged with its defaults and sets only the key and the IV. The header says the text methods use that same class with the caller's key and IV, and the default encoding of StreamWriter, which is UTF-8 without a byte order mark. So "secret text" is 11 bytes, and EncryptToAES pads that to one 16-byte block. Passing the same 11 bytes through EncryptStreamToAES with the same key and IV gives the same 16 bytes. DecryptStreamFromAES turns either result back into the 11 bytes. For the binary example, the three bytes also become one 16-byte block and come back as 0x80, 0x01, 0xFF with no Base64 step.

Empty content is where the two forms part. The text side refuses an empty string, and callers rely on that: encrypting "" throws ArgumentNullException. An empty file, however, is perfectly ordinary, and a stream that cannot seek has no length to check up front. So I do not reject an empty source: encryption gives a single block of padding, and decrypting that block gives nothing back, which is a correct round trip. Decrypting a source that holds no bytes at all is different, since no encryption produces that, and I leave the outcome to the cipher instead of inventing a rule for it.

Failure during decryption also behaves differently, and that belongs in the documentation. DecryptFromAES hands back its text only once everything has been read, so a failure leaves the caller with nothing. A streamed copy has probably already written earlier chunks of a large file to the destination by the time the last block turns out to be bad. That follows from not holding everything in memory, so I state in the remarks that the destination may contain part of the result and should be discarded if the call throws.

With a third place needing the key and IV checks, I do not want a third copy of them. The two text methods carry identical checks, differing only in the spacing after "if", so I move them into CheckKeyAndIV and call it from all three. It has to sit exactly where the old checks sit, after the plainText or cipherText check, so that the order in which arguments are reported stays the same. The parameter names "key" and "iv" are kept in the exceptions too. Encrypting "x" with a null key still throws ArgumentNullException naming key, and an empty IV still gives one naming iv.

I am tempted to route the text methods through the new stream path as well, but I leave them alone. They would need the text encoded into an intermediate buffer first, and StreamWriter and StreamReader have their own handling of malformed characters and byte order marks that I would have to reproduce exactly. Sharing only the argument checks carries no such risk.

The header comment needs attention, because it claims that each method chains a MemoryStream and a text writer or reader, which stops being true. I narrow that sentence to the text methods and describe the stream pair after it. The class summary, which says only "Helpers for encryption.", can say what the class handles. The code relies on Stream.CopyTo, which exists from .NET Framework 4 onwards, so the project's target framework still has to be checked, though it is probably recent enough.

The tests should pin down a few things. Binary content longer than one copy buffer should round-trip unchanged, as should lengths of 0, 15, 16 and 17 bytes, where 16 bytes must give 32 bytes of ciphertext. The output of EncryptToAES for a string should equal the stream output for its UTF-8 bytes, and each side should decrypt the other's result. Both streams should remain usable after the call, which a write to the destination proves. Finally, a null source or destination should raise ArgumentNullException, and the present text cases should keep passing as they are.

@@ -1,9 +1,14 @@
 /*
  * Encrypts a string into bytes and decrypts those bytes back into a string with RijndaelManaged,
- * using a key and IV that the caller supplies. Each method first checks its inputs, then chains a
+ * using a key and IV that the caller supplies. Each text method checks its inputs, then chains a
  * MemoryStream, a CryptoStream and a text writer or reader, and closes them in a finally block in
  * reverse order of creation. DecryptFromAES reverses EncryptToAES only when it is given the same
  * key and IV, and both sides use the default text encoding of StreamWriter and StreamReader.
+ *
+ * EncryptStreamToAES and DecryptStreamFromAES do the same for arbitrary bytes, copying from one
+ * stream to another without holding the whole content in memory. They use the same cipher settings
+ * as the text methods, so the encrypted bytes are interchangeable, and they leave both of the
+ * caller's streams open.
  */
 using System;
 using System.IO;
@@ -12,7 +17,7 @@
 namespace EvveVex.Executive
 {
     /// <summary>
-    /// Helpers for encryption.
+    /// Helpers for encrypting and decrypting text and streams.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -31,14 +36,7 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            if(key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if(iv == null || iv.Length == 0)
-            {
-                throw new ArgumentNullException("iv");
-            }
+            CheckKeyAndIV(key, iv);
             // These are declared outside the try block so that the finally block can close
             // whatever was created before a failure.
             MemoryStream memoryStream = null;
@@ -88,6 +86,19 @@
         }
 
         /// <summary>
+        /// Encrypts the contents of a stream using AES and writes the result to another stream.
+        /// </summary>
+        /// <param name="source">The stream to encrypt, read from its current position to its end.</param>
+        /// <param name="destination">The stream that receives the encrypted contents.</param>
+        /// <param name="key">The encryption key.</param>
+        /// <param name="iv">The RijndaelManaged algorithm initialisation vector.</param>
+        /// <remarks>Both streams are left open. An empty source yields one block of padding.</remarks>
+        public static void EncryptStreamToAES(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            TransformStream(source, destination, key, iv, true);
+        }
+
+        /// <summary>
         /// Decrypts an AES-encrypted array of bytes.
         /// </summary>
         /// <param name="cipherText">The encrypted contents to decrypt.</param>
@@ -100,14 +111,7 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (iv == null || iv.Length == 0)
-            {
-                throw new ArgumentNullException("iv");
-            }
+            CheckKeyAndIV(key, iv);
             MemoryStream memoryStream = null;
             CryptoStream cryptoStream = null;
             StreamReader streamReader = null;
@@ -149,6 +153,75 @@
             }
             return resolvedText;
         }
+
+        /// <summary>
+        /// Decrypts the AES-encrypted contents of a stream and writes the result to another stream.
+        /// </summary>
+        /// <param name="source">The stream to decrypt, read from its current position to its end.</param>
+        /// <param name="destination">The stream that receives the decrypted contents.</param>
+        /// <param name="key">The encryption key.</param>
+        /// <param name="iv">The RijndaelManaged algorithm initialisation vector.</param>
+        /// <remarks>
+        /// Both streams are left open. If this method throws, <paramref name="destination"/> may
+        /// already hold part of the result, which should be discarded.
+        /// </remarks>
+        public static void DecryptStreamFromAES(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            TransformStream(source, destination, key, iv, false);
+        }
+
+        // Copies source to destination through an encryptor or a decryptor.
+        private static void TransformStream(Stream source, Stream destination, byte[] key, byte[] iv, bool encrypt)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CheckKeyAndIV(key, iv);
+            RijndaelManaged rijndaelAlg = null;
+            ICryptoTransform transform = null;
+            try
+            {
+                rijndaelAlg = new RijndaelManaged();
+                rijndaelAlg.Key = key;
+                rijndaelAlg.IV = iv;
+                transform = encrypt
+                    ? rijndaelAlg.CreateEncryptor(rijndaelAlg.Key, rijndaelAlg.IV)
+                    : rijndaelAlg.CreateDecryptor(rijndaelAlg.Key, rijndaelAlg.IV);
+                // In read mode the final block is handled when source runs out, in both directions.
+                // The crypto stream is not closed, because that would close the caller's source.
+                CryptoStream cryptoStream = new CryptoStream(source, transform, CryptoStreamMode.Read);
+                cryptoStream.CopyTo(destination);
+            }
+            finally
+            {
+                if (transform != null)
+                {
+                    transform.Dispose();
+                }
+                if (rijndaelAlg != null)
+                {
+                    rijndaelAlg.Clear();
+                }
+            }
+        }
+
+        // The parameter names match those of the public methods, so the exceptions name their arguments.
+        private static void CheckKeyAndIV(byte[] key, byte[] iv)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException("iv");
+            }
+        }
     }
 
 }
